When a dateGroupItem is read from a filter, the day is only checked against 1 to 31, whatever the month and year. A file saying day 31 of April or day 30 of February, grouped by day or finer, loads without complaint and yields a filter item for a date that cannot exist. Such an item should be rejected as corrupt, like any other out-of-range part. The check must not depend on the order of the attributes. When the grouping makes the day unused (year or month), the day should not be judged.

The reader handles one dateGroupItem element, one attribute at a time. In OnAttribute each date part is stored after a range check by ReadInt: year 1 to 9999, month 1 to 12, day 1 to 31, hour 0 to 23, minute and second 0 to 59. The comment above those cases admits that day is checked as 1 to 31 whatever the month. That is the gap. The fields are later turned into a DateGroupItemWriter, so a day that runs past the end of its month either reaches the model as a date that cannot exist or fails somewhere less helpful than the reader. Every other impossible value in this element is reported through Reader.ThrowCorrupt(), so an impossible day should be too.

Attributes can arrive in any order. The obvious idea is to compare the day with the month inside the "day" case, but that fails when month comes after day. I could add a separate validation step after the element ends, but that step would have to be called from ReadDateGroupItem, which lives elsewhere. I want the check to stay inside this reader. So I add one private method, CheckDay, and call it after each attribute that can change the answer: year, month, day and dateTimeGrouping.

Calling it several times only works if a check made with only some of the parts read is never stricter than the final one. Any such check must be at least as lenient as the check that sees everything. I get that from the defaults the summary already describes. A part that has not been given is 0. Grouping starts as Year. CheckDay does nothing while Month or Day is 0. It does nothing while Grouping is Year or Month, because then the day is not part of the item. A missing year is treated as 2000, a leap year, so February may have 29 days. Each of those cases is at least as lenient as any real state. Whichever of the four attributes comes last sees the complete state, so the result does not depend on order. I compare against the two named groupings rather than the enum's ordering, because I cannot be sure of the numeric order of DateTimeGrouping.

For the day count I use System.DateTime.DaysInMonth, fully qualified so that no new using is needed. Its arguments are always in range when it is reached: Month is already 1 to 12 from ReadInt, and the year is either 1 to 9999 or the fallback 2000. In the grouping case I place the call after the inner switch. If the name is unknown, ThrowCorrupt runs first. If it were ever to return, Grouping would be unchanged and the extra check would do no harm.

Take year 2023, month 2, day 30, dateTimeGrouping "day", in that order. Today all four are accepted and Day is 30. With the new check, the calls after year and month return early because Day is still 0, and the call after day returns early because Grouping is still Year. The call after dateTimeGrouping finds DaysInMonth(2023, 2) = 28 and 30 > 28, so the reader throws corrupt. Now put the grouping first and year last, with year 2024, month 2, day 29. The call after day uses 2000 and allows 29. The call after year uses 2024, which also has 29, so the item loads as before. With year 2001 instead, the last call finds 28 and rejects it.

If the grouping is "month" and a stray day 31 is written with month 4, the item still loads as it does now, because the day is not used. Hour, minute and second are untouched, and unknown attributes still go to CheckAttribute. Files that describe real dates behave exactly as before.

Two comments change with this. The note on the case labels no longer says that day is checked as 1 to 31 whatever the month. The class summary mentions the month-end check. Tests should cover: February 29 with and without a leap year; day 31 in a 30-day month with every attribute order; and the same values with Month grouping, which must still load.

@@ -9,7 +9,8 @@
                 /// <summary>
                 /// Collects one dateGroupItem element's attributes; ReadDateGroupItem then builds a
                 /// DateGroupItemWriter from the fields. Parts that are not given stay 0, and
-                /// Grouping stays Year.
+                /// Grouping stays Year. A day past the end of its month is corrupt whenever the
+                /// grouping uses the day.
                 /// </summary>
                 private sealed class DateGroupItemReader
                 {
@@ -33,11 +34,11 @@
                             switch (name)
                             {
                                 // Each part is range-checked by ReadInt, for example month 1 to 12
-                                // and minute 0 to 59. Day is checked as 1 to 31 whatever the
-                                // month.
-                                case "year": Year = ((XmlPartReader)Reader).ReadInt(1, 9999); break;
-                                case "month": Month = ((XmlPartReader)Reader).ReadInt(1, 12); break;
-                                case "day": Day = ((XmlPartReader)Reader).ReadInt(1, 31); break;
+                                // and minute 0 to 59. Day is read as 1 to 31 and then checked
+                                // against its month by CheckDay.
+                                case "year": Year = ((XmlPartReader)Reader).ReadInt(1, 9999); CheckDay(); break;
+                                case "month": Month = ((XmlPartReader)Reader).ReadInt(1, 12); CheckDay(); break;
+                                case "day": Day = ((XmlPartReader)Reader).ReadInt(1, 31); CheckDay(); break;
                                 case "hour": Hour = ((XmlPartReader)Reader).ReadInt(0, 23); break;
                                 case "minute": Minute = ((XmlPartReader)Reader).ReadInt(0, 59); break;
                                 case "second": Second = ((XmlPartReader)Reader).ReadInt(0, 59); break;
@@ -56,12 +57,31 @@
                                             case "second": Grouping = DateTimeGrouping.Second; break;
                                             default: Reader.ThrowCorrupt(); break;
                                         }
+                                        CheckDay();
                                         break;
                                     }
                                 default: ((XmlPartReader)Reader).CheckAttribute(); break;
                             }
                         }
                     }
+
+                    /// <summary>
+                    /// Throws corrupt when Day lies past the end of its month. It runs after each
+                    /// attribute that can change the answer, so the order of attributes does not
+                    /// matter: a part not read yet keeps the check lenient, and the last such
+                    /// attribute sees them all. Without a year, February may have 29 days. With a
+                    /// grouping of Year or Month the day is not used and is not checked.
+                    /// </summary>
+                    private void CheckDay()
+                    {
+                        if (Month == 0 || Day == 0)
+                            return;
+                        if (Grouping == DateTimeGrouping.Year || Grouping == DateTimeGrouping.Month)
+                            return;
+                        int year = Year == 0 ? 2000 : Year;
+                        if (Day > System.DateTime.DaysInMonth(year, Month))
+                            Reader.ThrowCorrupt();
+                    }
                 }; // End of class 셳
             }
         }
